When a CFDi 4.0 request comes back rejected or looks wrong, there is nothing on the request itself that helps explain why. It cannot be summarised for a log line. Several required members can be left empty without any warning. Some combinations go out silently, such as a foreign currency with an unset exchange rate written as 0, or required Impuestos simply missing from the XML.

The request should offer a readable one-line summary for logs and a list of the problems it can detect before sending. It must not change what is serialized or correct any values.

The class is a plain data carrier read by two serializers. Scalar values are XML attributes on the CFDiRequestV4 root, structured parts are child elements, and every member also carries a DataMember for service calls. It has no behaviour at all. The only diagnostic fields it has are CodigoErrorMsj and ErrorMsj. The builders fill those after the fact: one path sets CodigoErrorMsj to "1" and ErrorMsj to ex.Message when something throws. Nothing describes the request before it leaves, and nothing points out the states the class's own comments already warn about.

Those comments name the weak spots. The pair comment says FormaPago, MetodoPago, LugarExpedicion and TipoDeComprobante repeat FormaDePagoFactura, MetodoDePago, LugarDeExpedicion and TipoDeComprobantePS, that both members of each pair are required, and that nothing keeps them consistent. The TipoDeCambio comment says an unset decimal goes out as 0 and is not omitted. The Complemento comment says Impuestos is simply left out when null, yet Impuestos is marked DataMember(IsRequired = true). Each of these is a state a caller can reach, and none is reported anywhere.

I want two things on the class. The first is a one-line summary for a log. The second is a list of messages describing what looks wrong. Both have to be ordinary methods. A property would be picked up by XmlSerializer unless it is ignored. A DataMember would change the contract. [Serializable] only looks at fields. Methods touch none of the three serializers, so the wire format of CFDiRequestV4 stays exactly as it is. I also update the header comment to say that the new methods are not serialized, so that nobody later turns them into properties.

The summary method, DescribirParaBitacora, writes "CFDiRequestV4" followed by name=value pairs for Serie, Folio, TipoDeComprobante, TipoDeComprobantePS, PreComprobante, Moneda, TipoDeCambio, SubTotal, TotalFacturar, the number of Conceptos, CodigoErrorMsj and ErrorMsj. I deliberately leave out Receptor, Emisor and the individual concepts. They carry personal and fiscal data that does not belong in a routine log line, and their inner members are defined elsewhere, so I would rather not depend on them here. A null string shows as "(null)" so that an empty value and a missing value can be told apart. Decimals are formatted with CultureInfo.InvariantCulture, so a Mexican or Spanish locale on the server does not turn 20.5 into "20,5" in one log and "20.5" in another.

For example, a request with Serie null, Folio "123", TipoDeComprobante "I", Moneda "USD" and no TipoDeCambio produces a summary that begins "CFDiRequestV4 Serie=(null) Folio=123 TipoDeComprobante=I" and later contains "Moneda=USD TipoDeCambio=0". Today the only place that 0 appears is the TipoDeCambio="0" attribute in the serialized XML.

The diagnostics method, ObtenerDiagnosticos, returns a List<string>. An empty list means nothing was found. It starts with the required string members: FormaDePagoFactura, MetodoDePago, LugarDeExpedicion, Folio, FormaPago, LugarExpedicion and TipoDeComprobante. These are all DataMember(IsRequired = true), but that flag only says the member must be present in a data contract, and a null or blank string satisfies it. A blank value is therefore reported as "<member> es obligatorio y está vacío." I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a string of spaces is just as useless to the receiving service.

On the pairs, I considered comparing every duplicate with its partner and decided against most of them. FormaDePagoFactura is set elsewhere in the program to a descriptive phrase like "PAGO EN UNA SOLA EXHIBICIÓN.", while FormaPago probably holds a catalogue code, so comparing them would flag every normal request. MetodoDePago is a string and MetodoPago is a c_MetodoPago enum. One builder probably assigns a payment-form value to MetodoDePago, so equating the two would be guesswork. TipoDeComprobantePS is a TipoComprobante enum whose members I do not want to assume. LugarDeExpedicion and LugarExpedicion, though, are both strings with the same meaning. When both are filled and differ after trimming, the method reports both values. The pair comment is then mended so it stays true: it still says nothing keeps the pairs consistent, and adds that the diagnostics report empty required strings and the expedition mismatch but correct nothing.

The structural members come next. Receptor and Emisor are required elements, and a null in either is reported. A null Impuestos is reported with the reason that matters, namely that XmlSerializer drops the element even though the member is required. The Complemento comment gains a sentence pointing at this. Conceptos that is null or empty is reported. When there are concepts, each null entry is reported by its index. XmlSerializer would otherwise write the null entry in the Conceptos wrapper as a Concepto element marked xsi:nil="true".

Last comes the exchange rate. A negative TipoDeCambio is reported on its own. Otherwise, a TipoDeCambio of exactly 0m together with a Moneda that is set and is not "MXN" (compared ignoring case and surrounding spaces) is reported as "Moneda es USD y TipoDeCambio es 0; XmlSerializer lo escribe como 0." I leave a blank Moneda alone, because Moneda is optional and an empty currency says nothing about the rate. The TipoDeCambio comment gains one sentence saying this case is reported.

The two private static helpers, RevisarRequerido and AgregarValor, keep the method bodies short. Being static and private, they add nothing to the public surface or to serialization. I also add a short doc comment on CodigoErrorMsj. It says that these two error fields are filled by the builders rather than by the class, and that the summary includes them, which is why they appear at the end of every log line.

Nothing existing changes. No property is renamed, retyped or reattributed. The XmlAttribute, XmlElement, XmlArrayItem and DataMember attributes stay as they are, and the lowercase tipoMonedaAbrev attribute name is untouched. Every assignment the builders make today still compiles and still produces the same XML and data contract. Setting FormaPago to null, as the traslados path does, still serializes as before. The only difference is that ObtenerDiagnosticos, if someone calls it, now says "FormaPago es obligatorio y está vacío.". Neither method throws on a default-constructed request. The string members are handled through the null-safe helpers, the lists are checked for null before use, and the value types need no guard. The new code needs System.Globalization for CultureInfo and System.Text for StringBuilder. Both are standard library imports, and I add them in alphabetical order with the existing usings.

A test should pin down several things. A default-constructed CFDiRequestV4 yields the seven required-string messages plus the Receptor, Emisor, Impuestos and Conceptos messages, and no exchange-rate message, since Moneda is null. Setting Moneda to "usd " with TipoDeCambio 0 yields the exchange-rate message, and setting it to " mxn" does not. LugarDeExpedicion "44100" with LugarExpedicion "44100 " yields no mismatch, while "44100" against "64000" does. A Conceptos list holding one null entry at index 1 produces "Conceptos[1] es null.". The summary for a request with TipoDeCambio 20.5m contains "TipoDeCambio=20.5" even when the current culture is es-MX. Finally, a round-trip through XmlSerializer before and after the change should give byte-identical output, which shows the methods left the wire format alone.

@@ -2,11 +2,14 @@
  * Describes one CFDi 4.0 invoice request for two serializers. Data-contract members serve service
  * calls. Under XmlSerializer, scalar values become attributes of the CFDiRequestV4 root and
  * structured parts become child elements. The contract and root names are fixed explicitly, so
- * renaming the class does not change the wire name.
+ * renaming the class does not change the wire name. The diagnostic methods at the end of the class
+ * are plain methods, so neither serializer writes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LansaNix.Framework.CFDi.Business.Entity.Contract
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// With IsNullable = true, a null Complemento is still written as an element marked
-        /// xsi:nil="true". The Impuestos element below is simply left out when null.
+        /// xsi:nil="true". The Impuestos element below is simply left out when null, although it is
+        /// a required member; ObtenerDiagnosticos reports that case.
         /// </summary>
         [XmlElement(ElementName = "Complemento", IsNullable = true, Type = typeof(Complemento))]
         [DataMember(IsRequired = false)]
@@ -100,7 +104,8 @@
         /// <summary>
         /// XmlSerializer always writes value-type attributes such as this decimal, PreComprobante
         /// and TipoDeCambio. An unset TipoDeCambio therefore goes out as 0 instead of being
-        /// omitted.
+        /// omitted. ObtenerDiagnosticos reports a TipoDeCambio of 0 when Moneda is set to a
+        /// currency other than MXN, and any negative TipoDeCambio.
         /// </summary>
         [XmlAttribute]
         [DataMember(IsRequired = true)]
@@ -134,6 +139,8 @@
         /// FormaPago, MetodoPago, LugarExpedicion and TipoDeComprobante repeat FormaDePagoFactura,
         /// MetodoDePago, LugarDeExpedicion and TipoDeComprobantePS under another name or type. Both
         /// members of each pair are required, and nothing here keeps them consistent.
+        /// ObtenerDiagnosticos reports empty required strings and a LugarDeExpedicion that differs
+        /// from LugarExpedicion, but corrects nothing.
         /// </summary>
         [XmlAttribute]
         [DataMember(IsRequired = true)]
@@ -159,6 +166,10 @@
         [DataMember]
         public ComprobanteCfdiRelacionados CfdiRelacionados { get; set; }
 
+        /// <summary>
+        /// CodigoErrorMsj and ErrorMsj are filled by the builders when creating the request fails;
+        /// DescribirParaBitacora includes both at the end of its summary.
+        /// </summary>
         [XmlAttribute]
         [DataMember]
         public string CodigoErrorMsj { get; set; }
@@ -166,5 +177,94 @@
         [XmlAttribute]
         [DataMember]
         public string ErrorMsj { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary of the request for the log: identifying attributes, totals,
+        /// the number of Conceptos and the error fields. Receptor, Emisor and the concept details
+        /// are not included.
+        /// </summary>
+        public string DescribirParaBitacora()
+        {
+            StringBuilder sb = new StringBuilder("CFDiRequestV4");
+            AgregarValor(sb, "Serie", Serie);
+            AgregarValor(sb, "Folio", Folio);
+            AgregarValor(sb, "TipoDeComprobante", TipoDeComprobante);
+            AgregarValor(sb, "TipoDeComprobantePS", TipoDeComprobantePS.ToString());
+            AgregarValor(sb, "PreComprobante", PreComprobante ? "true" : "false");
+            AgregarValor(sb, "Moneda", Moneda);
+            AgregarValor(sb, "TipoDeCambio", TipoDeCambio.ToString(CultureInfo.InvariantCulture));
+            AgregarValor(sb, "SubTotal", SubTotal.ToString(CultureInfo.InvariantCulture));
+            AgregarValor(sb, "TotalFacturar", TotalFacturar.ToString(CultureInfo.InvariantCulture));
+            AgregarValor(sb, "Conceptos", Conceptos == null ? null : Conceptos.Count.ToString(CultureInfo.InvariantCulture));
+            AgregarValor(sb, "CodigoErrorMsj", CodigoErrorMsj);
+            AgregarValor(sb, "ErrorMsj", ErrorMsj);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists what looks wrong in the request before it is sent, one message per problem. An
+        /// empty list means nothing was found. The request itself is not changed.
+        /// </summary>
+        public List<string> ObtenerDiagnosticos()
+        {
+            List<string> diagnosticos = new List<string>();
+
+            RevisarRequerido(diagnosticos, "FormaDePagoFactura", FormaDePagoFactura);
+            RevisarRequerido(diagnosticos, "MetodoDePago", MetodoDePago);
+            RevisarRequerido(diagnosticos, "LugarDeExpedicion", LugarDeExpedicion);
+            RevisarRequerido(diagnosticos, "Folio", Folio);
+            RevisarRequerido(diagnosticos, "FormaPago", FormaPago);
+            RevisarRequerido(diagnosticos, "LugarExpedicion", LugarExpedicion);
+            RevisarRequerido(diagnosticos, "TipoDeComprobante", TipoDeComprobante);
+
+            if (!String.IsNullOrWhiteSpace(LugarDeExpedicion) && !String.IsNullOrWhiteSpace(LugarExpedicion)
+                && !String.Equals(LugarDeExpedicion.Trim(), LugarExpedicion.Trim(), StringComparison.Ordinal))
+            {
+                diagnosticos.Add(String.Format(CultureInfo.InvariantCulture,
+                    "LugarDeExpedicion ({0}) no coincide con LugarExpedicion ({1}).", LugarDeExpedicion, LugarExpedicion));
+            }
+
+            if (Receptor == null) diagnosticos.Add("Receptor es obligatorio y es null.");
+            if (Emisor == null) diagnosticos.Add("Emisor es obligatorio y es null.");
+            if (Impuestos == null) diagnosticos.Add("Impuestos es obligatorio y es null; XmlSerializer omite el elemento.");
+
+            if (Conceptos == null || Conceptos.Count == 0)
+            {
+                diagnosticos.Add("Conceptos no contiene ningún Concepto.");
+            }
+            else
+            {
+                for (int i = 0; i < Conceptos.Count; i++)
+                {
+                    if (Conceptos[i] == null)
+                        diagnosticos.Add(String.Format(CultureInfo.InvariantCulture, "Conceptos[{0}] es null.", i));
+                }
+            }
+
+            if (TipoDeCambio < 0m)
+            {
+                diagnosticos.Add(String.Format(CultureInfo.InvariantCulture,
+                    "TipoDeCambio es negativo ({0}).", TipoDeCambio));
+            }
+            else if (TipoDeCambio == 0m && !String.IsNullOrWhiteSpace(Moneda)
+                && !String.Equals(Moneda.Trim(), "MXN", StringComparison.OrdinalIgnoreCase))
+            {
+                diagnosticos.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Moneda es {0} y TipoDeCambio es 0; XmlSerializer lo escribe como 0.", Moneda.Trim()));
+            }
+
+            return diagnosticos;
+        }
+
+        private static void RevisarRequerido(List<string> diagnosticos, string miembro, string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                diagnosticos.Add(miembro + " es obligatorio y está vacío.");
+        }
+
+        private static void AgregarValor(StringBuilder sb, string nombre, string valor)
+        {
+            sb.Append(' ').Append(nombre).Append('=').Append(valor ?? "(null)");
+        }
     }
 }
